The process handshake for SpeedCommand is only checked in two ways: the device answers completely, or the ack state is left over from an earlier command. Nothing checks what happens when the device answers only half, raising the ack bit without echoing the sequence, or echoing the sequence without raising the bit. A middleware that accepted either half would pass every current test. Both partial answers should be covered, each ending TimedOut with ACK_TIMEOUT and the request bit low. The handshake setup, copied verbatim between tests today, should live in one place, with the ack timeout per test.

The two handshake tests each write the same block of settings into factory.Settings. A local constant holds the prefix "Middleware:Plcs:0:Tags:1:Ack:". Mode becomes "ProcessHandshake", the sequence goes to HR:100, the request bit is C:100, the ack sequence comes back on HR:102 and the ack bit on C:101. The only line that differs is AckTimeoutMs, which is "1500" in the first test and "30000" in the shutdown test. The first test then plays the device by hand. It copies holding registers 100 and 101 into 102 and 103 and sets coil 101.

The first test checks two outcomes. A full, correct answer gets Applied. A second command gets TimedOut while C:101 is still high and HR:102–103 still hold the first command's sequence. That second case shows that the middleware compares sequences and does not just react to the bit. It does so in one specific state, though: a stale sequence together with a bit that was raised earlier.

Two simpler device faults are never exercised. In the first, the device raises the ack bit on a fresh factory and leaves the ack registers untouched, so they still hold their initial zeros. In the second, the device copies the sequence correctly but never raises the ack bit. An implementation that completes on the bit alone whenever no earlier sequence exists would pass today. So would one that completes when the ack registers match and never looks at the bit. Each half of the handshake needs its own case showing that it is required.

The natural form is one Theory with two InlineData rows, each naming which half of the answer the device gives. The rows are (copySequence: true, raiseAckBit: false) and (false, true). Both cases share everything else. A fresh factory is set up with a short ack timeout and one SpeedCommand is submitted. The test waits for C:100 to rise, plays the partial answer, then waits for TimedOut. It checks ACK_TIMEOUT and that C:100 is low again. Two separate Facts would repeat all of that, and the Theory keeps the two cases side by side.

Playing the device's part is already needed in one place and is now needed in two more. I want it in a helper that takes the factory plus two booleans, one to copy the sequence and one to raise the ack bit. The helper takes the factory, not the Modbus object, because the file never names the type of factory.Modbus and I do not want to guess it. Inside, it reads factory.Modbus into a local and uses the same indexer assignments the test already uses. The order stays as it is: sequence first, then the bit. A real device answers in that order, and setting the bit first could let the middleware see the bit before the sequence lands. The existing full answer in the first test becomes a call with both flags true and behaves as before.

The settings block moves into a second helper that takes the factory and the ack timeout in milliseconds. It writes the six settings with the timeout turned into a string. ToString is already used the same way for the closed port, so the string form matches what the configuration binder gets today. The prefix constant moves into the helper as a local. The first test calls it with 1500 and the shutdown test with 30000, so both tests still configure exactly what they configure now. The explanation of the addresses now sits on the helper's summary. The first test keeps only a short comment about its timeout, and the shutdown test keeps its comment explaining why 30 seconds.

I considered a class-level constant plus a shared dictionary of handshake settings copied into factory.Settings. That would still leave the timeout as a separate per-test line and would add a type. A helper with a timeout parameter is simpler and matches how the file already factors SubmitAsync and WaitForStatusAsync.

One edge case matters for the ack-bit-only row. On a fresh factory HR:102 and HR:103 hold 0. If the middleware happened to write a sequence of 0 into HR:100–101, the untouched ack registers would match it. A raised bit would then be a legitimate complete answer, and the test would fail for the wrong reason. I do not want to assume how the sequence is numbered, so in that row the test asserts the precondition before answering: registers 100 and 102 are not both equal while registers 101 and 103 are also equal. The comparison uses the registers on both sides, so it works whatever numeric type the indexer returns. If the precondition ever fails, the message points at the sequence numbering rather than at the timeout.

For the sequence-only row there is nothing stale, because the factory is new and C:101 starts false. After the copy, HR:102–103 equal HR:100–101 exactly, and only the missing bit separates it from a full answer. That is precisely the property to pin down.

The ack timeout for the Theory is 1500 ms, the same as the first test. The first test already waits for TimedOut through WaitForStatusAsync with that timeout, so the new test has the same timing.

Here is what the two rows give. In the sequence-only row, say the middleware writes sequence words 0 and 1 into HR:100–101 and raises C:100. The helper copies them, so HR:102 = 0 and HR:103 = 1, and C:101 stays false. The command sits until 1500 ms pass and then reads TimedOut with errorCode ACK_TIMEOUT, and C:100 is false. In the bit-only row, with the same sequence, HR:102–103 stay 0 and 0 while HR:100–101 are 0 and 1. The precondition holds because 1 differs from 0, C:101 goes true, and the outcome is again TimedOut with ACK_TIMEOUT and C:100 low. An implementation that trusted either half alone would report Applied in one of these rows.

The first test's behaviour does not change. Its device play becomes AnswerHandshake(factory, copySequence: true, raiseAckBit: true), which performs the same three assignments in the same order. Its later comment still holds: C:101 is still set and HR:102–103 still hold the first command's sequence. The shutdown test gets ConfigureHandshake(factory, 30000) and otherwise runs as before.

The file header describes what per-test settings switch on. It still holds, but it does not mention that the handshake tests act as the device themselves. I add one sentence saying so, and saying that they answer either fully or only in part, so a reader of the header knows the partial-answer cases exist.

Nothing outside the file changes. The new calls are ones the file already makes: factory.Settings, factory.Modbus, CreateClient, SubmitAsync, WaitForStatusAsync and MiddlewareFactory.WaitUntilAsync. Theory and InlineData come from the same test framework as Fact, which the file already uses without an explicit import.

@@ -6,6 +6,7 @@
  * SubmitAsync and WaitForStatusAsync carry most of the traffic. Per-test settings are written to
  * factory.Settings before the first client or hub connection is made; they turn on confirmation,
  * ownership or a handshake for SpeedCommand, or point the PLC at a port where nothing listens.
+ * The handshake tests play the device themselves, answering either fully or only in part.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -247,94 +248,141 @@
     public async Task Handshake_completes_on_the_device_ack_and_times_out_without_it()
     {
         using var factory = new MiddlewareFactory();
-        // Configures a process handshake for SpeedCommand: the sequence goes to HR:100 and the
-        // request bit is C:100. The device answers through HR:102 and C:101 and has 1500 ms to do
-        // so.
+        // The device has 1500 ms to answer the handshake.
+        ConfigureHandshake(factory, 1500);
+        var client = factory.CreateClient("op", "Operator");
+        var modbus = factory.Modbus;
+
+        var acked = await SubmitAsync(client, "SpeedCommand", 42);
+        // Waits for the middleware to raise the request bit before playing the device.
+        Assert.True(await MiddlewareFactory.WaitUntilAsync(() => Task.FromResult(modbus.Coils[100])));
+        // Plays the device with a complete answer: the sequence is echoed and the ack bit is set.
+        AnswerHandshake(factory, copySequence: true, raiseAckBit: true);
+        await WaitForStatusAsync(client, acked.GetProperty("correlationId").GetString()!, "Applied");
+        // Once the ack is taken, the request bit is lowered again.
+        Assert.False(modbus.Coils[100]);
+
+        // C:101 is still set and HR:102–103 still hold the first command's sequence. Reaching
+        // TimedOut therefore shows that leftover ack state does not complete a new command.
+        var unacked = await SubmitAsync(client, "SpeedCommand", 43);
+        var status = await WaitForStatusAsync(client, unacked.GetProperty("correlationId").GetString()!, "TimedOut");
+
+        // A timed-out handshake reports ACK_TIMEOUT and also leaves the request bit low.
+        Assert.Equal("ACK_TIMEOUT", status.GetProperty("errorCode").GetString());
+        Assert.False(modbus.Coils[100]);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public async Task Handshake_times_out_on_a_partial_device_answer(bool copySequence, bool raiseAckBit)
+    {
+        using var factory = new MiddlewareFactory();
+        ConfigureHandshake(factory, 1500);
+        var client = factory.CreateClient("op", "Operator");
+        var modbus = factory.Modbus;
+
+        var submitted = await SubmitAsync(client, "SpeedCommand", 42);
+        Assert.True(await MiddlewareFactory.WaitUntilAsync(() => Task.FromResult(modbus.Coils[100])));
+        // On a new factory the ack registers still hold their initial values. The ack-bit-only
+        // answer is only partial if those values differ from the sequence just written.
+        if (!copySequence)
+        {
+            Assert.False(modbus.HoldingRegisters[100] == modbus.HoldingRegisters[102]
+                && modbus.HoldingRegisters[101] == modbus.HoldingRegisters[103]);
+        }
+
+        // The device gives only one half of the answer, which must not complete the command.
+        AnswerHandshake(factory, copySequence, raiseAckBit);
+        var status = await WaitForStatusAsync(client, submitted.GetProperty("correlationId").GetString()!, "TimedOut");
+
+        Assert.Equal("ACK_TIMEOUT", status.GetProperty("errorCode").GetString());
+        Assert.False(modbus.Coils[100]);
+    }
+
+    [Fact]
+    public async Task Shutdown_during_a_handshake_clears_the_request_bit_and_keeps_the_outcome()
+    {
+        using var factory = new MiddlewareFactory();
+        // A 30-second ack timeout keeps the command waiting on the handshake when the host is
+        // stopped.
+        ConfigureHandshake(factory, 30000);
+        var submitted = await SubmitAsync(factory.CreateClient("op", "Operator"), "SpeedCommand", 42);
+        Assert.True(await MiddlewareFactory.WaitUntilAsync(() => Task.FromResult(factory.Modbus.Coils[100])));
+
+        // The connection string is read while the host still runs. The stored row is then read
+        // afterwards through a separate DbContext on the same SQLite database.
+        using var scope = factory.Services.CreateScope();
+        var database = scope.ServiceProvider.GetRequiredService<MiddlewareDbContext>().Database.GetConnectionString();
+
+        // Stopping the host mid-handshake must lower the request bit and store ACK_CANCELLED as
+        // the command's failure code.
+        await factory.Services.GetRequiredService<IHost>().StopAsync();
+
+        Assert.False(factory.Modbus.Coils[100]);
+        await using var db = new MiddlewareDbContext(new DbContextOptionsBuilder<MiddlewareDbContext>().UseSqlite(database).Options);
+        var row = await db.CommandStatus.FindAsync(submitted.GetProperty("correlationId").GetString());
+        Assert.Equal("ACK_CANCELLED", row!.FailureCode);
+    }
+
+    [Fact]
+    public async Task Command_to_an_unreachable_plc_ends_failed_and_is_audited()
+    {
+        // Binding to port 0 gets a free port from the system. Stopping the listener leaves nothing
+        // listening there, so connecting to the PLC on that port fails.
+        var listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
+        listener.Start();
+        var closedPort = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        using var factory = new MiddlewareFactory();
+        factory.Settings["Middleware:Plcs:0:Connection:Port"] = closedPort.ToString();
+        var client = factory.CreateClient("eng", "Engineer");
+
+        // PumpRun to the unreachable PLC must end Failed with PLC_NOT_CONNECTED and appear in the
+        // Failed audit list.
+        var submitted = await SubmitAsync(client, "PumpRun", true);
+        var id = submitted.GetProperty("correlationId").GetString()!;
+        var status = await WaitForStatusAsync(client, id, "Failed");
+
+        Assert.Equal("PLC_NOT_CONNECTED", status.GetProperty("errorCode").GetString());
+        var audit = await client.GetFromJsonAsync<JsonElement>("/api/audit?status=Failed");
+        Assert.Contains(audit.GetProperty("items").EnumerateArray(), e => e.GetProperty("correlationId").GetString() == id);
+    }
+
+    /// <summary>
+    /// Configures a process handshake for SpeedCommand: the sequence goes to HR:100 and the
+    /// request bit is C:100. The device answers through HR:102 and C:101 and has
+    /// <paramref name="ackTimeoutMs"/> milliseconds to do so. Must be called before the first
+    /// client or hub connection is made.
+    /// </summary>
+    private static void ConfigureHandshake(MiddlewareFactory factory, int ackTimeoutMs)
+    {
         const string handshake = "Middleware:Plcs:0:Tags:1:Ack:";
         factory.Settings[handshake + "Mode"] = "ProcessHandshake";
         factory.Settings[handshake + "Handshake:SequenceAddress"] = "HR:100";
         factory.Settings[handshake + "Handshake:RequestBitAddress"] = "C:100";
         factory.Settings[handshake + "Handshake:AckSequenceAddress"] = "HR:102";
         factory.Settings[handshake + "Handshake:AckBitAddress"] = "C:101";
-        factory.Settings[handshake + "Handshake:AckTimeoutMs"] = "1500";
-        var client = factory.CreateClient("op", "Operator");
+        factory.Settings[handshake + "Handshake:AckTimeoutMs"] = ackTimeoutMs.ToString();
+    }
+
+    /// <summary>
+    /// Plays the device's side of the handshake. With copySequence the sequence in registers 100
+    /// and 101 is copied into the ack registers 102 and 103. With raiseAckBit the ack bit C:101 is
+    /// set afterwards. Only both together make a complete answer.
+    /// </summary>
+    private static void AnswerHandshake(MiddlewareFactory factory, bool copySequence, bool raiseAckBit)
+    {
         var modbus = factory.Modbus;
-
-        var acked = await SubmitAsync(client, "SpeedCommand", 42);
-        // Waits for the middleware to raise the request bit before playing the device.
-        Assert.True(await MiddlewareFactory.WaitUntilAsync(() => Task.FromResult(modbus.Coils[100])));
-        // Plays the device. The sequence occupies registers 100 and 101, which are copied into the
-        // ack registers 102 and 103 before the ack bit is set.
-        modbus.HoldingRegisters[102] = modbus.HoldingRegisters[100];
-        modbus.HoldingRegisters[103] = modbus.HoldingRegisters[101];
-        modbus.Coils[101] = true;
-        await WaitForStatusAsync(client, acked.GetProperty("correlationId").GetString()!, "Applied");
-        // Once the ack is taken, the request bit is lowered again.
-        Assert.False(modbus.Coils[100]);
-
-        // C:101 is still set and HR:102–103 still hold the first command's sequence. Reaching
-        // TimedOut therefore shows that leftover ack state does not complete a new command.
-        var unacked = await SubmitAsync(client, "SpeedCommand", 43);
-        var status = await WaitForStatusAsync(client, unacked.GetProperty("correlationId").GetString()!, "TimedOut");
-
-        // A timed-out handshake reports ACK_TIMEOUT and also leaves the request bit low.
-        Assert.Equal("ACK_TIMEOUT", status.GetProperty("errorCode").GetString());
-        Assert.False(modbus.Coils[100]);
-    }
-
-    [Fact]
-    public async Task Shutdown_during_a_handshake_clears_the_request_bit_and_keeps_the_outcome()
-    {
-        using var factory = new MiddlewareFactory();
-        const string handshake = "Middleware:Plcs:0:Tags:1:Ack:";
-        factory.Settings[handshake + "Mode"] = "ProcessHandshake";
-        factory.Settings[handshake + "Handshake:SequenceAddress"] = "HR:100";
-        factory.Settings[handshake + "Handshake:RequestBitAddress"] = "C:100";
-        factory.Settings[handshake + "Handshake:AckSequenceAddress"] = "HR:102";
-        factory.Settings[handshake + "Handshake:AckBitAddress"] = "C:101";
-        // A 30-second ack timeout keeps the command waiting on the handshake when the host is
-        // stopped.
-        factory.Settings[handshake + "Handshake:AckTimeoutMs"] = "30000";
-        var submitted = await SubmitAsync(factory.CreateClient("op", "Operator"), "SpeedCommand", 42);
-        Assert.True(await MiddlewareFactory.WaitUntilAsync(() => Task.FromResult(factory.Modbus.Coils[100])));
-
-        // The connection string is read while the host still runs. The stored row is then read
-        // afterwards through a separate DbContext on the same SQLite database.
-        using var scope = factory.Services.CreateScope();
-        var database = scope.ServiceProvider.GetRequiredService<MiddlewareDbContext>().Database.GetConnectionString();
-
-        // Stopping the host mid-handshake must lower the request bit and store ACK_CANCELLED as
-        // the command's failure code.
-        await factory.Services.GetRequiredService<IHost>().StopAsync();
-
-        Assert.False(factory.Modbus.Coils[100]);
-        await using var db = new MiddlewareDbContext(new DbContextOptionsBuilder<MiddlewareDbContext>().UseSqlite(database).Options);
-        var row = await db.CommandStatus.FindAsync(submitted.GetProperty("correlationId").GetString());
-        Assert.Equal("ACK_CANCELLED", row!.FailureCode);
-    }
-
-    [Fact]
-    public async Task Command_to_an_unreachable_plc_ends_failed_and_is_audited()
-    {
-        // Binding to port 0 gets a free port from the system. Stopping the listener leaves nothing
-        // listening there, so connecting to the PLC on that port fails.
-        var listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
-        listener.Start();
-        var closedPort = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        using var factory = new MiddlewareFactory();
-        factory.Settings["Middleware:Plcs:0:Connection:Port"] = closedPort.ToString();
-        var client = factory.CreateClient("eng", "Engineer");
-
-        // PumpRun to the unreachable PLC must end Failed with PLC_NOT_CONNECTED and appear in the
-        // Failed audit list.
-        var submitted = await SubmitAsync(client, "PumpRun", true);
-        var id = submitted.GetProperty("correlationId").GetString()!;
-        var status = await WaitForStatusAsync(client, id, "Failed");
-
-        Assert.Equal("PLC_NOT_CONNECTED", status.GetProperty("errorCode").GetString());
-        var audit = await client.GetFromJsonAsync<JsonElement>("/api/audit?status=Failed");
-        Assert.Contains(audit.GetProperty("items").EnumerateArray(), e => e.GetProperty("correlationId").GetString() == id);
+        if (copySequence)
+        {
+            modbus.HoldingRegisters[102] = modbus.HoldingRegisters[100];
+            modbus.HoldingRegisters[103] = modbus.HoldingRegisters[101];
+        }
+        if (raiseAckBit)
+        {
+            modbus.Coils[101] = true;
+        }
     }
 
     /// <summary>
